The recharge screen's data object always hands back an object for each UI element, substituting a default when the real one is missing. Callers that branch on whether VipNowLv, UIPrivilegeDragePanel, UITabGroup, RecordItemTemplate or VipShowNextLv exists therefore get a useless answer: once a default is stored, a null check passes just as it does for the real element. Please give callers a reliable way to ask whether each of these five is really present. Asking must not create or store a default, and the existing properties must keep returning what they return today.

Each of the five getters does the same thing today. It compares its backing field with null, asks DefaultUIData for a fallback if the field is empty, writes that fallback into the same field and returns the field. The caller receives a usable reference, but the fact that it is a substitute is lost at the moment of the write. After that, the field looks the same whether the screen supplied the element or not.

That matters because GUIRecharge does branch on absence. It tests VipNowLv, UIPrivilegeDragePanel and VipShowNextLv against null before using them, and it bails out early when UITabGroup or RecordItemTemplate is null. Those tests read the properties, so they trigger the very substitution that defeats them. Unless DefaultUIData itself returns null, the missing-element branch is never taken. The comment on the getter that follows VipNowLv already says that a null check cannot tell the two cases apart, yet these five offer no other means of asking.

Take VipNowLv with an empty field. Under the present lines, a test that VipNowLv is not null runs the getter, stores a default UISlicedSprite and evaluates to true, so the caller goes on to switch a placeholder on or off. With the new property, HasVipNowLv evaluates to false in that same state, and the field stays empty because nothing is fetched. With a real sprite in the field, the old test gives true and HasVipNowLv gives true as well, so the two answers differ only where the old one is misleading.

The simplest idea is a property that just checks the backing field for null. It is right only until somebody reads the main getter. Say UITabGroup is missing: the bare check gives false at first, then one read of UITabGroup stores the fallback, and the same check gives true from then on. An answer that depends on who read what beforehand is worse than none, and it would also break the header's promise that getters can be read in any order.

So the getter has to remember what it substituted. I could keep a boolean per element, set when the fallback goes in, but it would turn stale if a real object were later assigned to the field, since the assignment knows nothing of the flag. Remembering the fallback reference itself avoids that. The element is real when the field holds something live that is not the remembered fallback, and assigning a real object makes the answer true with no extra bookkeeping.

Another route is to stop storing the fallback in the field at all, or to let the getters return null when the element is missing. Either one changes what existing callers receive. GUIRecharge calls GetComponent straight on UIPrivilegeDragePanel in one place, and code like that probably leans on getting an object back. The null comparisons, the fallback calls and the returned fields therefore stay as they are; the only extra work in each getter is to note the fallback just after it has been stored.

The comparison goes into one private helper, IsRealElement, which takes both arguments as UnityEngine.Object. That parameter type is deliberate. It makes both comparisons use Unity's own equality, so a destroyed object counts as null, in line with what the comment on the first getter already says about GameObject fields. A generic helper without a constraint would compare plain references and would call a destroyed sprite present. UISlicedSprite and UISprite are NGUI components, so they convert to that parameter type without a cast.

Destroyed and reset fields deserve a walk through. If a real RecordItemTemplate is assigned and later destroyed, HasRecordItemTemplate gives false straight away, before any getter runs. The next read of RecordItemTemplate stores a fallback and remembers it, and the answer is still false. If the field is then set back to null, the answer stays false, and a further read refreshes both the field and the remembered reference together, so the two cannot drift apart. If DefaultUIData returns null, both hold null and the answer is false again.

The remaining case is a field that other code fills with a default object without going through the getter. The helper would take that object for a real element, since only the getter records what it substituted. Filling the fields probably happens with the screen's real references alone, but that still has to be checked where they are assigned.

I limit this to the five elements because those are the ones here whose absence GUIRecharge acts on. Giving every property a counterpart would add a lot of surface that nobody asks for. The record list test also involves RecordGrid, which this change does not cover, so moving that condition over would still leave its RecordGrid half as it is. Switching GUIRecharge to the new properties is a separate step, since it changes what the screen does when something is missing, and until then its behaviour is the same as today.

The new properties follow the local conventions: the Has prefix joined to the exact element name, tabs, block-bodied getters and the NoInlining attribute that the neighbouring getters carry. The remembered references are private fields next to their property, so each pairing is easy to see. The header needs a few sentences as well, because it describes the substitution without saying how a caller can see past it. The order statement in the header remains true, as no new property reads another property or writes a field.

A test should pin down the sequence more than the single values. Starting from an empty field, HasVipShowNextLv is false, reading VipShowNextLv returns the fallback, and HasVipShowNextLv is still false afterwards. Assigning a real sprite turns it true, and destroying that sprite turns it false. It is also worth asserting that asking first leaves the backing field empty, and that two reads of VipShowNextLv in a row return the same object. The same sequence on one of the GameObject elements, UITabGroup for instance, covers the untyped overload too.

@@ -6,10 +6,23 @@
  * component-typed ones. Because the fallback is written into the field, the lookup runs only on
  * the first read that finds the field empty, or again after the field is reset to null. No getter
  * depends on another, so they can be read in any order.
+ *
+ * Elements whose absence callers act on also have a Has... property. It tells whether a real
+ * object sits in the field, which a null check on the getter cannot do, and it never fetches or
+ * stores a fallback itself.
  */
 using UnityEngine;
 
 public partial class RechargeUIData {
+
+	/// <summary>
+	/// Shared by the Has... properties. An element counts as real when its field holds a live
+	/// object other than the fallback its getter last stored there. The parameters are typed
+	/// UnityEngine.Object so that a destroyed object counts as null here too.
+	/// </summary>
+	private static bool IsRealElement(UnityEngine.Object current, UnityEngine.Object fallback) {
+		return null != current && current != fallback;
+	}
 
 	/// <summary>
 	/// For a GameObject-typed field, the null comparison below uses UnityEngine.Object equality. A
@@ -53,8 +66,21 @@
 		get {
 			if(null == _VipNowLv) {
 				_VipNowLv = DefaultUIData.GetDefaultObject<UISlicedSprite>();
+				_VipNowLvFallback = _VipNowLv;
 			}
 			return _VipNowLv;
+		}
+	}
+	private UISlicedSprite _VipNowLvFallback;
+	/// <summary>
+	/// True only while VipNowLv is a real sprite. The answer is the same before and after VipNowLv
+	/// has been read, because the getter remembers which object it substituted.
+	/// </summary>
+	public bool HasVipNowLv {
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsRealElement(_VipNowLv, _VipNowLvFallback);
 		}
 	}
 	/// <summary>
@@ -87,8 +113,20 @@
 		get {
 			if(null == _UIPrivilegeDragePanel) {
 				_UIPrivilegeDragePanel = DefaultUIData.GetDefaultObject();
+				_UIPrivilegeDragePanelFallback = _UIPrivilegeDragePanel;
 			}
 			return _UIPrivilegeDragePanel;
+		}
+	}
+	private UnityEngine.GameObject _UIPrivilegeDragePanelFallback;
+	/// <summary>
+	/// True only while UIPrivilegeDragePanel is a real object and not the fallback.
+	/// </summary>
+	public bool HasUIPrivilegeDragePanel {
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsRealElement(_UIPrivilegeDragePanel, _UIPrivilegeDragePanelFallback);
 		}
 	}
 	public UnityEngine.GameObject TodayTag {
@@ -131,8 +169,20 @@
 		get {
 			if(null == _UITabGroup) {
 				_UITabGroup = DefaultUIData.GetDefaultObject();
+				_UITabGroupFallback = _UITabGroup;
 			}
 			return _UITabGroup;
+		}
+	}
+	private UnityEngine.GameObject _UITabGroupFallback;
+	/// <summary>
+	/// True only while UITabGroup is a real object and not the fallback.
+	/// </summary>
+	public bool HasUITabGroup {
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsRealElement(_UITabGroup, _UITabGroupFallback);
 		}
 	}
 	public UnityEngine.GameObject UITabBtnRecord {
@@ -185,8 +235,20 @@
 		get {
 			if(null == _RecordItemTemplate) {
 				_RecordItemTemplate = DefaultUIData.GetDefaultObject();
+				_RecordItemTemplateFallback = _RecordItemTemplate;
 			}
 			return _RecordItemTemplate;
+		}
+	}
+	private UnityEngine.GameObject _RecordItemTemplateFallback;
+	/// <summary>
+	/// True only while RecordItemTemplate is a real object and not the fallback.
+	/// </summary>
+	public bool HasRecordItemTemplate {
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsRealElement(_RecordItemTemplate, _RecordItemTemplateFallback);
 		}
 	}
 	public UnityEngine.GameObject VipPrivilegeItemTemplate {
@@ -324,8 +386,20 @@
 		get {
 			if(null == _VipShowNextLv) {
 				_VipShowNextLv = DefaultUIData.GetDefaultObject<UISprite>();
+				_VipShowNextLvFallback = _VipShowNextLv;
 			}
 			return _VipShowNextLv;
+		}
+	}
+	private UISprite _VipShowNextLvFallback;
+	/// <summary>
+	/// True only while VipShowNextLv is a real sprite and not the fallback.
+	/// </summary>
+	public bool HasVipShowNextLv {
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return IsRealElement(_VipShowNextLv, _VipShowNextLvFallback);
 		}
 	}
 	public UISprite VipShowLeftLv {
